Three methods of EmployeeWorkforceUsersServiceRemote are marked obsolete without any explanation, so a developer who calls one is told only that it is obsolete, not what to do about it. None of the four service methods has a description either, and the two GetEmployeeWorkforceUser overloads are easy to confuse. Each obsolete warning should name the method to move to, or say plainly that this client has no direct replacement, and every service method should carry a short editor description. Requests and signatures stay the same. The compiler will report these warnings as CS0618 instead of CS0612, which is acceptable.

The text this class shows to a developer is almost empty. Insert, the GetEmployeeWorkforceUser overload that takes a workforceUserId, and GetWorkforceUserApiKey each carry a bare Obsolete attribute, and none of the four service methods has a documentation comment above its signature. There is no screen here, so the words that reach a person are the compiler warning and the editor tooltip. Those are what I want to improve.

The cause is simply that the attribute has no message. Take a direct call to Insert on this class. Today the compiler gives CS0612 with text along the lines of "'EmployeeWorkforceUsersServiceRemote.Insert(EmployeeWorkforceUser)' is obsolete" and stops there. With a message, the same call gives CS0618, and the text goes on to say that Insert is kept for existing callers only, that this client has no direct replacement, and that new code should not use it. The developer then knows that looking for a sibling method is pointless.

The overload pair benefits most. A call such as GetEmployeeWorkforceUser(someGuid) now draws a warning that does not mention that another overload of the same name is the one to use. Afterwards the warning reads "Use GetEmployeeWorkforceUser(string orgId, Guid twEmployeeId) instead." and adds that orgId and twEmployeeId are needed in place of workforceUserId. That last part matters because both overloads accept a Guid and return the same type, so someone could easily pass the old identifier as twEmployeeId. The parameter names say these are different values, and the message should discourage that shortcut.

I have to be careful about what I claim. The orgId overload has no Obsolete attribute and returns the same EmployeeWorkforceUser type, so pointing to it is well founded. For Insert and GetWorkforceUserApiKey none of the other methods offers the same operation, so I say there is no direct replacement in this client and do not guess at another service. Whether one exists elsewhere still has to be checked, and if it does, the message can name it later.

I considered only adding documentation comments and leaving the attributes alone. That would keep the warning number, but the explanation would stay out of the build output, which is where a deprecated call is most likely to be noticed. I also considered passing true as the second attribute argument to turn the warnings into errors. That would break callers that compile today, so I use only the message argument. The documentation comments complement the messages: on the orgId overload, which has no warning to carry text, they are the only place to say that it is the preferred lookup.

The one visible side effect is the warning number. The compiler uses CS0612 for an Obsolete attribute without a message and CS0618 for one with a message. Code that suppresses only CS0612 around a direct call will start to see CS0618, and a build that treats warnings as errors while exempting only the former would need its exemption updated. That is inherent in giving the attribute any text at all, and I accept it because the calls themselves remain legal.

There is also a limit to how far the text reaches. The program binds IEmployeeWorkforceUsersService to this class in its injection module, and that line names only the types, so it compiles as before. Code that calls through the interface gets its warnings from the attributes on the interface members, not from these. The contract probably deserves matching messages, but that is a separate piece of work; here I make the concrete client explain itself.

Nothing changes at run time, because attribute text and documentation comments do not take part in building or sending a request. A behavioural test would therefore add little. If anything is pinned down, it should be by reflection: each of the three methods has an ObsoleteAttribute with a non-empty Message and IsError false, the workforceUserId overload's Message mentions orgId and twEmployeeId, and the orgId overload has no such attribute. Building with documentation output enabled would also confirm that the cross-references between the two overloads resolve.

@@ -21,6 +21,15 @@
 		}
 
 
+		/// <summary>
+		/// Gets a workforce user by orgId and twEmployeeId together.
+		/// </summary>
+		/// <param name="orgId">The orgId to look the user up with.</param>
+		/// <param name="twEmployeeId">The twEmployeeId to look the user up with. This is not a workforceUserId.</param>
+		/// <returns>The workforce user returned by the service.</returns>
+		/// <remarks>
+		/// Use this lookup in new code. The overload that takes only a workforceUserId is obsolete.
+		/// </remarks>
 		public GARMEVIO.Entities.Contracts.EmployeeWorkforceUser GetEmployeeWorkforceUser(string orgId, System.Guid twEmployeeId)
 		{
 			var contents		= GetContents();
@@ -34,7 +43,15 @@
 		}
 
 
-		[Obsolete]
+		/// <summary>
+		/// Sends a workforce user to the service to be inserted.
+		/// </summary>
+		/// <param name="employeeWorkforceUser">The workforce user to insert.</param>
+		/// <remarks>
+		/// Obsolete. Kept for existing callers only; this client has no direct replacement.
+		/// </remarks>
+		[Obsolete("Insert is kept for existing callers only. "
+			+ "This client has no direct replacement for it; do not use it in new code.")]
 		public void Insert(GARMEVIO.Entities.Contracts.EmployeeWorkforceUser employeeWorkforceUser)
 		{
 			var contents		= GetContents();
@@ -43,7 +60,16 @@
 		}
 
 
-		[Obsolete]
+		/// <summary>
+		/// Gets a workforce user by workforceUserId alone.
+		/// </summary>
+		/// <param name="workforceUserId">The workforceUserId to look the user up with. This is not a twEmployeeId.</param>
+		/// <returns>The workforce user returned by the service.</returns>
+		/// <remarks>
+		/// Obsolete. Use <see cref="GetEmployeeWorkforceUser(string, System.Guid)"/> instead.
+		/// </remarks>
+		[Obsolete("Use GetEmployeeWorkforceUser(string orgId, Guid twEmployeeId) instead. "
+			+ "It needs orgId and twEmployeeId in place of workforceUserId.")]
 		public GARMEVIO.Entities.Contracts.EmployeeWorkforceUser GetEmployeeWorkforceUser(System.Guid workforceUserId)
 		{
 			var contents		= GetContents();
@@ -56,7 +82,16 @@
 		}
 
 
-		[Obsolete]
+		/// <summary>
+		/// Gets the workforce user API key for a principal.
+		/// </summary>
+		/// <param name="p">The principal to get the key for.</param>
+		/// <returns>The key as a plain string, as returned by the service.</returns>
+		/// <remarks>
+		/// Obsolete. Kept for existing callers only; this client has no direct replacement.
+		/// </remarks>
+		[Obsolete("GetWorkforceUserApiKey is kept for existing callers only. "
+			+ "This client has no direct replacement for it; do not use it in new code.")]
 		public string GetWorkforceUserApiKey(GARMEVIO.Users.Client.Principal p)
 		{
 			var contents		= GetContents();
